Assistive tools get the wrong picture of our custom grid cells. A check-box cell is read out from its stored value: a box just toggled but not committed is announced with its old state, and one drawn ticked from a non-bool value is "Not Checked". Its default action never toggles it, and the image cell's does not act like a plain image cell's.

Announce what the box shows, with "Indeterminate" for the third state. Report that in the accessible state too, and offer "Check" or "Uncheck", or nothing when read-only. Keep the other wording and the empty Value.

The check-box cell's accessible object builds its Name from the stored value: the text is "Checked" only if Value is a bool and that bool is true, and "Not Checked" for everything else. That is a statement about the data, while a screen reader user needs a statement about the box on the screen. The two agree for a committed true or false and can drift apart in several ordinary situations.

The first is a toggle in progress. When the user presses space on a check-box cell, the grid holds the new state as the edited value and writes it to Value only when the edit is committed. Take a cell in row 2 under the header Keep whose stored value is false, and tick it. The box is drawn ticked, but the present condition still sees false and the Name is "Keep Row 2 Not Checked". That is the opposite of what the user has just done, at the moment they most want confirmation.

The second is the type of the value. A check-box cell can show integers, a CheckState, or any value matched by its TrueValue. If the same cell stores the integer 1, the grid draws it ticked, yet 1 is not a bool, so the Name again ends in "Not Checked". A three-state cell holding CheckState.Checked falls into the same hole, and one holding CheckState.Indeterminate is announced as plainly unticked.

The third weakness is in the base class. Both the image cell's and the check-box cell's accessible objects derive from DataGridViewCellAccessibleObject, the generic one meant for any cell. Its default action is about starting an edit with an editing control, and neither of these cells has such a control. So invoking the default action on a check box selects the cell at most and never flips it, and on an image it does not do what the image cell's own object does, which is to act as a click on the content.

WinForms already provides specific accessible objects for both cell types, nested in DataGridViewCheckBoxCell and DataGridViewImageCell and reachable from classes derived from them. Deriving from those is the smallest correct step: the overridden Value and Name stay in force, the constructors pass on the same cell, and the action behaviour arrives with the base. I could instead write the toggle by hand with BeginEdit, the editing value and EndEdit, but that would repeat framework logic and its notifications, and it would be easy to get subtly wrong.

For the state I want one source that every accessor shares, so that Name, State and the action text cannot contradict each other. EditedFormattedValue is the right one: while the cell is being edited it gives the pending value, and otherwise it gives the formatted value. For a two-state cell it is a bool, and for a three-state cell a CheckState. A small static method on the cell class, GetShownState, folds both into a CheckState and treats anything else as unchecked.

I consider merely widening the test on Value to accept integers and CheckState, and reject it. It would still miss the uncommitted toggle, and it would have to repeat the matching against TrueValue that the cell's formatting already performs. FormattedValue alone would solve the type problem but not the pending edit.

With the new lines, the ticked but uncommitted cell gives an EditedFormattedValue of true, so the Name is "Keep Row 2 Checked" before the commit as well as after it. The cell storing 1 formats to true and reads the same. A stored false, or a null in a two-state cell with the usual null setting, still reads "Keep Row 2 Not Checked". An indeterminate three-state cell now reads "Keep Row 2 Indeterminate", which is the one new wording in the Name. The order of header, "Row", index and state is the same format string as before.

The accessible State deserves the same treatment, because many tools use the flags rather than parse a name. I take base.State and add AccessibleStates.Checked or AccessibleStates.Indeterminate according to the shown state; an unchecked box gets nothing extra. Since the flags are combined with a bitwise or, it does no harm if a framework version already sets them in the base.

DefaultAction also needs its own override. The framework's check-box object probably words the action from the committed value, so during a pending toggle it could offer to tick a box that is already ticked. Mine returns "Check" when the shown state is unchecked and "Uncheck" otherwise, and an empty string when the cell is read-only, since there is nothing to offer then. In a three-state cell the cycle goes from checked to indeterminate before unchecked, so "Uncheck" is a slight simplification there, but it still points in the right direction. The texts are English literals, in keeping with "Row" and "Checked".

Some edges need a thought. A cell without a grid has a null EditedFormattedValue, which GetShownState maps to unchecked, so the shown state stays usable there, though base.State itself needs the grid. A value that cannot be formatted as a check state at all may raise the grid's DataError event when the edited value is read, where the bool test stayed silent. Painting the cell formats the same value and would probably raise it too, so I accept that rather than hide a data fault.

The image cell needs only the other base class. The program builds several image columns for its alert grid from the custom image column type, so those cells get the content-click behaviour through their default action, and any handler for that click will now answer to assistive tools as well. Their Name, with header, row index and tooltip, and their empty Value are defined in our own class and keep winning over the base. The action text, however, now comes from the framework's image object, probably empty instead of the generic edit wording.

Two things remain to be checked. One is how far Mono implements the toggle in its check-box accessible object; if it does nothing there, the outcome is no worse than today, and the Name, State and action text are computed by our own code either way. The other is whether any screen reacts to a check box through a content click rather than a value change, because a toggle made through the accessible object may not raise that click.

A test should put a check-box column on a real grid and pin the Name and State for stored true, false, null and 1, for each CheckState with ThreeState on, and for a toggle left uncommitted. It should then call DoDefaultAction on a writable cell and see the shown state flip, and confirm that a read-only cell offers an empty action and does not change. For the image cell, it is enough to see DoDefaultAction raise CellContentClick once while Value is still empty.

@@ -5,7 +5,9 @@
  * template in its constructor. Its CellTemplate setter throws for unrelated cell types, so cells
  * created from the template are the custom cells. Those cells build accessible objects that report
  * an empty Value. Their Name is built from the owning column's header text, the row index, and the
- * cell's tooltip or checked state.
+ * cell's tooltip or checked state. The checked state is the one the box shows, so it includes a
+ * toggle that is not committed yet. The accessible objects derive from those of the plain image
+ * and check box cells, so that their default action acts on the cell as it does there.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,9 @@
                 return new KnCustomDataGridViewImageCellAccessibleObject(this);
             }
 
-            protected class KnCustomDataGridViewImageCellAccessibleObject : DataGridViewCell.DataGridViewCellAccessibleObject
+            // The base is the image cell's own accessible object and not the general cell one, so
+            // the default action does what it does for a plain image cell.
+            protected class KnCustomDataGridViewImageCellAccessibleObject : DataGridViewImageCell.DataGridViewImageCellAccessibleObject
             {
                 private DataGridViewImageCell _dataGridViewCell;
 
@@ -150,12 +154,29 @@
 
         public class KnCustomDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
         {
+            /// <summary>
+            /// Gives the state the box shows. EditedFormattedValue holds a toggle that is not
+            /// committed yet, and otherwise the formatted value. It is a CheckState in a
+            /// three-state cell and a bool in any other; anything else counts as unchecked.
+            /// </summary>
+            private static CheckState GetShownState(DataGridViewCheckBoxCell cell)
+            {
+                object shown = cell.EditedFormattedValue;
+                if (shown is CheckState)
+                {
+                    return (CheckState)shown;
+                }
+                return (shown is bool && (bool)shown) ? CheckState.Checked : CheckState.Unchecked;
+            }
+
             protected override AccessibleObject CreateAccessibilityInstance()
             {
                 return new KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject(this);
             }
 
-            protected class KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject : DataGridViewCell.DataGridViewCellAccessibleObject
+            // The base is the check box cell's own accessible object, whose default action toggles
+            // the box. The general cell one only tries to open an editing control.
+            protected class KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject : DataGridViewCheckBoxCell.DataGridViewCheckBoxCellAccessibleObject
             {
                 private DataGridViewCheckBoxCell _dataGridViewCell;
 
@@ -177,11 +198,54 @@
                 {
                     get
                     {
-                        // Only a boxed true reads Checked; null, false or any non-bool value reads
-                        // Not Checked. For example, true in row 2 of a column headed Keep gives
-                        // the Name Keep Row 2 Checked.
-                        string checkedStatus = (_dataGridViewCell.Value is bool && (bool)_dataGridViewCell.Value) ? "Checked" : "Not Checked";
+                        // The text follows what the box shows and not the stored value. For
+                        // example, a ticked box in row 2 of a column headed Keep gives the Name
+                        // Keep Row 2 Checked, even before the tick is committed.
+                        string checkedStatus;
+                        switch (GetShownState(_dataGridViewCell))
+                        {
+                            case CheckState.Checked:
+                                checkedStatus = "Checked";
+                                break;
+                            case CheckState.Indeterminate:
+                                checkedStatus = "Indeterminate";
+                                break;
+                            default:
+                                checkedStatus = "Not Checked";
+                                break;
+                        }
                         return string.Format("{0} {1} {2} {3}", Owner.OwningColumn.HeaderText, "Row", Owner.OwningRow.Index, checkedStatus);
+                    }
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        // The flags say the same as the Name, for tools that read the state only.
+                        AccessibleStates state = base.State;
+                        switch (GetShownState(_dataGridViewCell))
+                        {
+                            case CheckState.Checked:
+                                return state | AccessibleStates.Checked;
+                            case CheckState.Indeterminate:
+                                return state | AccessibleStates.Indeterminate;
+                            default:
+                                return state;
+                        }
+                    }
+                }
+
+                public override string DefaultAction
+                {
+                    get
+                    {
+                        // A read-only box cannot be toggled, so it offers no action.
+                        if (Owner.ReadOnly)
+                        {
+                            return string.Empty;
+                        }
+                        return GetShownState(_dataGridViewCell) == CheckState.Unchecked ? "Check" : "Uncheck";
                     }
                 }
             }
